Bindings made with SetBinding on a source path like () => vm.Person.Name only notice changes to Name on the Person object that happened to be there when the binding was made. If Person is later replaced, the target keeps showing the old person's name and keeps following that old object. If Person is null at bind time, the target shows the fallback value and never updates. Bindings to nested view-model properties should follow the whole path: replacing any object along it should move the binding to the new object and refresh the target.

Today SetBinding evaluates the object left of the bound property exactly once, through Owner(sourceMember), and stores it in source. For () => vm.Person.Name, that compiles and runs vm.Person at bind time and keeps the result. The only listener it installs is on that object's PropertyChanged, filtered on sourceProperty.Name. Nothing ever looks at vm again.

That causes two visible faults. The first is staleness. Take vm.Person = alice, whose Name is "Alice", bound to a text view's Text. The target gets "Alice". Now set vm.Person = bob. vm raises PropertyChanged for "Person", but nobody listens to vm, so the text stays "Alice". Worse, if alice.Name later becomes "Ann", the old handler still fires and the text shows "Ann", a value from an object the view model no longer holds. The second fault is a dead binding. If vm.Person is null at bind time, Owner returns null, updateTarget writes fallbackValue, and the early return for notifier == null means the binding never subscribes to anything. Setting vm.Person afterwards changes nothing on screen.

Both come from treating the path as one fixed object plus one property. The fix is to treat the path as what it is, a chain of properties, and to listen at every link.

First I split the source expression into its properties. Starting from sourceMember, I walk outwards while the inner expression is a MemberExpression whose member is a PropertyInfo, inserting each at the front of a list. I stop at anything else. For a captured local, the C# compiler's closure field access is a FieldInfo, so for () => vm.Person.Name the path becomes Person, Name. The object the path starts from is then Owner(path[0]), which evaluates the closure's vm. For () => this.Vm.Person.Name the path is Vm, Person, Name and the root is the constant this. I also stop when the outer member has no inner expression, which is a static property. Without that, Owner would get a null expression for a path like Locator.Main.Name and fail, where today it evaluates Locator.Main fine. A static root cannot notify anyway, so treating Locator.Main as the fixed starting object loses nothing.

From the root, a resolve action fills owners, one slot per path entry. owners[i] is the object that path[i] is read from, obtained by PropertyInfo.GetValue on the previous owner, or null once any link is null. source is then the last owner. For a single-level path like () => ViewModel.Name, path has one entry, root is Owner(sourceMember), and source ends up exactly where it is today. The existing updateTarget is untouched: it still reads source, so a null link anywhere still yields fallbackValue, just as a null Owner does now.

Subscriptions become a set rather than one handler. An attachPath action walks owners. For every owner that implements INotifyPropertyChanged it subscribes a handler filtered on that level's property name, and it records a removal action in a list. detachPath runs and clears those removals. The handler for the last level behaves like today's sourceChanged: unless updating is set, it dispatches updateTarget. A handler on an intermediate level means an object along the path was replaced. It dispatches an action that detaches everything, resolves the chain again, attaches to the new owners and then updates the target. I rebuild the whole chain instead of only the levels below the change because the chains are short. Rebuilding is simple to get right, and it cannot leave a handler on an object that has dropped out of the path.

Running the re-resolution inside the dispatched action, and not in the event handler itself, matters for DispatchOnUIThread. The chain is read on the same thread and at the same moment as the target is written. If several changes are posted in a row, each posted action resolves whatever the path holds when it runs, so the last one wins. One hazard comes with posting. A re-resolution can still be queued after the binding has been detached, and without care it would attach fresh handlers to a binding nobody owns any more. I keep a detached flag that binding.detach sets before running detachPath, and the posted action returns early when it sees the flag.

I keep the existing early returns so callers of simple bindings see no difference. OneTime still returns right after the first updateTarget, now with no subscriptions at all. After attachPath, if nothing was attached, I return the binding without setting detach. For a one-level path that is exactly today's condition, notifier == null, so a TwoWay binding on a non-notifying source is still not wired back, as now. For longer paths, nothing is attached only when no object along the path can notify, and then nothing could ever move the binding anyway.

TwoWay needs one more guard. Today the target-to-source handler is only installed when source was a notifier, so source is never null there. With paths, source can become null later, when vm.Person is set to null, and sourceProperty.SetValue on a null target would throw for an instance property. The handler therefore returns while source is null, alongside the existing updating check. The write otherwise goes to whatever source currently is, because the lambda captures the variable that resolve reassigns. Edits in the view after Person is replaced therefore land on bob, not alice.

The shared updating flag also serves the intermediate handlers. While the TwoWay handler writes the leaf, no intermediate property should change. If a setter does cascade into one, skipping it during that write mirrors how the leaf is already treated. Removing handlers inside a PropertyChanged invocation is safe, because the event's delegate list is immutable during the call.

The doc comment has to say this. It currently promises updates only on PropertyChanged for the source property. I extend it to name changes along the path, with Person in () => vm.Person.Name as the example, and to note that TwoWay writes back only while there is a source. The new List<T> usage needs System.Collections.Generic in the imports. The Owner helper and its comment stay valid, since it still evaluates the object left of a member.

With the new lines, the alice/bob example goes as follows. Binding gives owners [vm, alice] and text "Alice", with handlers on vm for "Person" and on alice for "Name". Setting vm.Person = bob fires the vm handler. The posted action removes both handlers and resolves owners to [vm, bob]. It attaches to vm and bob and writes "Bob". A later alice.Name = "Ann" has no listener and leaves the text alone. When Person starts out null, owners are [vm, null], the text gets fallbackValue, and only vm is listened to. Assigning a person then fills the text with that person's name.

A test should pin down several things. Replacing an intermediate object refreshes the target and stops reacting to the old object. A null link yields fallbackValue and later recovers. TwoWay writes reach the current source and are skipped while the path is broken. Detaching removes every handler, including ones added after re-resolution. A single-level OneWay or TwoWay binding behaves as before, including the case where the source does not notify.

@@ -2,6 +2,7 @@
 using Android.Views;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -17,7 +18,9 @@
 	{
 		/// <summary>
 		/// Sets the target property from the source property at once and, unless OneTime, on each
-		/// PropertyChanged for it; TwoWay also writes the target's value back on its change event.
+		/// PropertyChanged for it or for any property along the source path, such as Person in
+		/// () => vm.Person.Name, whose change also moves the binding to the new source; TwoWay
+		/// also writes the target's value back on its change event while there is a source.
 		/// </summary>
 		public static Binding<TSource, TTarget> SetBinding<TSource, TTarget>(this object target, Expression<Func<TSource>> sourcePropertyExpression, Expression<Func<TTarget>> targetPropertyExpression, BindingMode mode, TSource fallbackValue, TSource targetNullValue, Func<TSource, TTarget> sourceToTargetConverter, Func<TTarget, TSource> targetToSourceConverter, DispatchMode dispatchMode)
 		{
@@ -29,7 +32,25 @@
 			var targetMember = (MemberExpression)targetPropertyExpression.Body;
 			var sourceProperty = (PropertyInfo)sourceMember.Member;
 			var targetProperty = (PropertyInfo)targetMember.Member;
-			object source = Owner(sourceMember), view = Owner(targetMember);
+			object view = Owner(targetMember);
+			// The properties read from the fixed object the path starts at down to the bound one,
+			// e.g. Person and Name for () => vm.Person.Name.
+			var path = new List<MemberExpression> { sourceMember };
+			MemberExpression outer;
+			while ((outer = path[0].Expression as MemberExpression) != null && outer.Member is PropertyInfo && outer.Expression != null)
+				path.Insert(0, outer);
+			object root = Owner(path[0]);
+			// owners[i] is the object path[i] is read from, or null; the last one is the source.
+			var owners = new object[path.Count];
+			object source = null;
+			Action resolve = () =>
+			{
+				owners[0] = root;
+				for (int i = 1; i < path.Count; i++)
+					owners[i] = owners[i - 1] == null ? null : ((PropertyInfo)path[i - 1].Member).GetValue(owners[i - 1]);
+				source = owners[path.Count - 1];
+			};
+			resolve();
 			// Set while one side is written, so that its change event is not echoed back.
 			bool updating = false;
 
@@ -42,17 +63,58 @@
 			};
 			updateTarget();
 
-			var notifier = source as INotifyPropertyChanged;
-			if (mode == BindingMode.OneTime || notifier == null)
-				return binding;
-
-			PropertyChangedEventHandler sourceChanged = (s, e) =>
-			{
-				if (!updating && e.PropertyName == sourceProperty.Name)
-					Dispatch(dispatchMode, updateTarget);
-			};
-			notifier.PropertyChanged += sourceChanged;
-			binding.detach = () => notifier.PropertyChanged -= sourceChanged;
+			if (mode == BindingMode.OneTime)
+				return binding;
+
+			// The handlers on the path's owners, so that they can be moved when the path changes.
+			var attached = new List<Action>();
+			bool detached = false;
+			Action detachPath = () =>
+			{
+				foreach (var remove in attached)
+					remove();
+				attached.Clear();
+			};
+			Action attachPath = null;
+			attachPath = () =>
+			{
+				for (int i = 0; i < path.Count; i++)
+				{
+					var notifier = owners[i] as INotifyPropertyChanged;
+					if (notifier == null)
+						continue;
+					string name = path[i].Member.Name;
+					bool leaf = i == path.Count - 1;
+					PropertyChangedEventHandler changed = (s, e) =>
+					{
+						if (updating || e.PropertyName != name)
+							return;
+						if (leaf)
+							Dispatch(dispatchMode, updateTarget);
+						else
+							Dispatch(dispatchMode, () =>
+							{
+								// An object along the path is replaced: listen to the new ones instead.
+								if (detached)
+									return;
+								detachPath();
+								resolve();
+								attachPath();
+								updateTarget();
+							});
+					};
+					notifier.PropertyChanged += changed;
+					attached.Add(() => notifier.PropertyChanged -= changed);
+				}
+			};
+			attachPath();
+			if (attached.Count == 0)
+				return binding;
+			binding.detach = () =>
+			{
+				detached = true;
+				detachPath();
+			};
 
 			if (mode != BindingMode.TwoWay)
 				return binding;
@@ -60,7 +122,7 @@
 			EventInfo targetEvent = view.GetType().GetEvent(targetProperty.Name + "Changed");
 			Delegate targetChanged = CreateHandler(targetEvent, () =>
 			{
-				if (updating)
+				if (updating || source == null)
 					return;
 				var value = (TTarget)targetProperty.GetValue(view);
 				updating = true;
